The site's MySQL server can only be reached on the default port: the connection string has no way to carry another one. When the address from the site settings comes as "host:port", the port should be used as the MySQL port. A plain address must behave as it does today.

At the top of `Obter`, the connection string is built inline: "SERVER=" + _servidor + "; DATABASE=" + ... There is no port setting. The only value that could carry one is the server address delivered by the site settings. If that address is "db.host:3307", the whole text goes into SERVER, including the ":3307". The connector probably treats it as a host name and cannot resolve it. The `catch` around `conexao.Open()` then shows "Impossível estabelecer conexão com o servidor MySql do Site" and the method returns "Erro".

I put the port into the server address instead of adding a new field to `InfoSite`. That JSON type is shared with other parts of the program, which copy its members and deserialize it themselves. Reading a "host:port" form leaves the settings format and those callers untouched. I move the building of the connection string into a small private helper so `Obter` stays readable. The helper splits the address only when it holds exactly one colon and the part after it parses as an integer. Only then does it emit "SERVER=host; PORT=n;". In every other case it produces the same text as today, character for character.

Some edge cases need care. A null `_servidor` used to concatenate as empty, so the helper coalesces it to "" before calling `LastIndexOf`. An IPv6 literal has several colons, so the helper leaves it alone. "host:" and "host:abc" fail the integer check and stay as they are now. A leading colon gives position 0 and is not split. Nothing else in `Obter` changes: the open, the error messages and the "Bloqueado"/"Erro" results are all the same.

A test should check the resulting connection string. "db.host:3307" should give "SERVER=db.host; PORT=3307; DATABASE=..." where today it gives "SERVER=db.host:3307; DATABASE=...". "db.host" should give "SERVER=db.host; DATABASE=..." both before and after. "fe80::1" should pass through unchanged.

@@ -39,8 +39,8 @@
         /// <returns></returns>
         public string Obter(string tipo, string codigo, string cpfCnpj, string ano, string mes)
         {
-            // String de conexão com o Servidor MySql
-            string servidor = "SERVER=" + _servidor + "; DATABASE=" + _bancoDados + ";UID=" + _usuario + "; PASSWORD=" + _senha + ";";
+            // String de conexão com o Servidor MySql (aceita "servidor:porta")
+            string servidor = MontarConexao();
 
             // Criar o objeto de conexão
             MySqlConnection conexao = new MySqlConnection(servidor);
@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// Montar a string de conexão, aceitando a porta no formato "servidor:porta"
+        /// </summary>
+        /// <returns></returns>
+        private string MontarConexao()
+        {
+            // Endereço e porta do servidor
+            string endereco = _servidor ?? "";
+            string porta = "";
+            int numeroPorta;
+
+            // Se informou uma única porta numérica junto com o endereço
+            int posicao = endereco.LastIndexOf(':');
+            if (posicao > 0 && posicao == endereco.IndexOf(':') && int.TryParse(endereco.Substring(posicao + 1), out numeroPorta))
+            {
+                porta = "; PORT=" + numeroPorta;
+                endereco = endereco.Substring(0, posicao);
+            }
+
+            // String de conexão com o Servidor MySql
+            return "SERVER=" + endereco + porta + "; DATABASE=" + _bancoDados + ";UID=" + _usuario + "; PASSWORD=" + _senha + ";";
+        }
+
+        /// <summary>
         /// Pegar a senha
         /// </summary>
         /// <param name="senhaContabil"></param>
